When a purchase stalls between the tap and the SDK call, the log rarely says why. The order step writes its error and reply as bare values, and a failed signing request leaves nothing after its URL. Each step should log a labelled outcome with the item's buy id, and failures should appear as errors with their reason. The purchase flow itself must stay as it is.

Both steps of the purchase have the same shape: log the URL, yield on the request, then go on only if it is done, has no error and has a non-empty body. When that condition fails, neither coroutine has an else branch. The order step at least writes `web.error` and `web.text` beforehand, but as two unlabelled lines at ordinary log level. The signing step writes nothing at all after the URL, so a refused or empty signing reply looks just like a player who gave up.

Take an item with `chargeItemId` 3. If the order request comes back with the error "404 Not Found" and an empty body, the log today holds the URL, then "404 Not Found", then an empty entry, and only the URL is tied to an item. With the new lines there is one error entry: "Charge stopped at order step for buy_id 3: 404 Not Found, body: ''". If the signing request returns no error and an empty body, today nothing follows the URL; afterwards the log holds "Charge stopped at sign step for buy_id 3: empty reply, body: ''".

I could simply copy the two bare `Debug.Log` calls into the signing step, but that repeats the unlabelled output and would write the successful signing reply in full. That reply is the last argument to `sdkCharge`, and its content does not help explain a stall, so I log only its length. For failures, one small private method called from both else branches keeps the wording identical and makes the step name the only difference. I use `Debug.LogError` there because a tap that ends without reaching the SDK is a failed purchase, and it should stand out from the routine URL lines.

The conditions stay exactly as they are, as do the arguments to `sdkCharge` and the hand-over to `getChargeSign`; only the logging around them changes. The failure text has two reasons, the request's own error or "empty reply". That covers the condition, since by the time the coroutine resumes from the yield the request is finished. I keep the body in the failure message because the order step logs it today even when there is an error, and a server's error page can be the most useful part. The successful order reply is still logged whole, now labelled, so if it turns out to be malformed the text is right there beside whatever goes wrong next.

`GroupInfo`, `UiBuyVip` and `UiChargeItem` all derive from this class, so the buy id in each message is what tells one purchase from another. It is read when the reply arrives; a screen that reassigns `chargeItemId` mid-request would mislabel the entry, which is probably not happening but still has to be checked. A test should pin down, for each step, that an error and an empty body each give one error entry with the step, id and reason, that neither goes further, and that a good signing reply logs its length and not its text.

@@ -45,13 +45,18 @@
         Debug.Log(web.url);
         // Yielding the WWW suspends the coroutine until the request completes.
         yield return web;
-        Debug.Log(web.error);
-        Debug.Log(web.text);
 
         // If the request failed or returned an empty body, the flow stops here after logging and
         // nothing reaches the SDK.
         if (web.isDone && string.IsNullOrEmpty(web.error) && !string.IsNullOrEmpty(web.text))
+        {
+            Debug.Log("Charge order reply for buy_id " + chargeItemId + ": " + web.text);
             StartCoroutine(getChargeSign(web.text));
+        }
+        else
+        {
+            logChargeFailure("order", web);
+        }
     }
 
     private IEnumerator getChargeSign(string orderInfo)
@@ -72,12 +77,30 @@
         Debug.Log(web.url);
         yield return web;
 
-        // The response body of the sign request is passed to sdkCharge as its last argument.
+        // The response body of the sign request is passed to sdkCharge as its last argument. On
+        // success only its length is logged.
         if (web.isDone && string.IsNullOrEmpty(web.error) && !string.IsNullOrEmpty(web.text))
+        {
+            Debug.Log("Charge sign reply for buy_id " + chargeItemId + ": " + web.text.Length + " characters");
             Main.monoTool.sdkCharge(json["server_order_id"].Str, json["buy_id"].Str,
                 Main.config.shop.GetChargeDataById(chargeItemId).title,
                 Main.config.shop.GetChargeDataById(chargeItemId).price.ToString(),
                 web.text);
+        }
+        else
+        {
+            logChargeFailure("sign", web);
+        }
+    }
+
+    /// <summary>
+    /// Logs the step at which a charge stopped, the item it was for and the reason.
+    /// </summary>
+    private void logChargeFailure(string step, WWW web)
+    {
+        var reason = string.IsNullOrEmpty(web.error) ? "empty reply" : web.error;
+        Debug.LogError("Charge stopped at " + step + " step for buy_id " + chargeItemId + ": " + reason +
+                       ", body: '" + web.text + "'");
     }
 
     /// <summary>
